Daily bars can be joined only into weeks and months, so anyone who wants a view over many years has nothing coarser than a month. Please add quarterly, half-yearly and yearly bars, offered to callers as Day2Quarter, Day2HalfYear and Day2Year beside the present two and joined by the same rules, with periods counted from January. Monthly bars also depend on the regional settings of the machine: under a culture with a non-Gregorian calendar they follow that calendar's months. Every period should follow the Gregorian calendar everywhere. Weekly and monthly results otherwise stay as they are.

Today the class offers two ways to coarsen daily bars, Day2Week and Day2Month. Both hand the list to Merge together with a small function that turns a date into a string, and Merge opens a new KData whenever that string differs from the one before. The joining rules sit in Merge and have nothing to do with how long a period is: first open, highest high, lowest low, last close and time, summed volume and amount, as its summary says. So the missing quarter, half-year and year are not a missing algorithm. What is missing is a way to say which period a date belongs to.

The way that is said now is the awkward part. A period is a formatted text: the week is its Monday written as yyyyMMdd, the month is the date written as yyyyMM. That works for a month because a format string for it exists. There is none for a quarter or a half-year, so I would have to glue a year and a computed number into a string by hand, and each new period would invent its own spelling of a key that nobody reads.

The strings also hide a real fault. The date is parsed with CultureInfo.InvariantCulture, but the two ToString calls pass no culture, so they use the current one, and a custom date format takes year and month from that culture's calendar. Under ar-SA, whose default calendar is a Hijri one, yyyyMM names a Hijri month. Day2Month then cuts its bars where the Hijri month turns, which is not what a monthly price bar means. The weekly key is spelled oddly in that case too, but each Monday still gets its own text, so the weekly grouping comes out right.

Passing the invariant culture to both ToString calls would cure that fault and nothing else. I prefer to let the period function return a DateTime, the first day of the period. A date is what the function really computes, it compares directly, no culture takes part, and quarter, half-year and year fit without any text format. DateTime.Year and DateTime.Month are always Gregorian, so the regional dependence disappears as a consequence of the design.

For the month-based periods one piece of arithmetic is enough. With a run length of months, the first month of the run is (d.Month - 1) / months * months + 1 in integer division. A length of 1 gives the month itself, 3 the quarter, 6 the half-year, 12 always January. I put this in a private MergeMonths and let the four public methods pass their length. The runs are only equal when the length divides twelve, which all four do. I state that in the comment and keep the helper private instead of offering an arbitrary month count to callers.

Two bars show the effect: 31 March 2010 and 1 April 2010. At present Day2Month computes "201003" and "201004", under an ordinary Gregorian culture, and gives two bars. With the new function the keys are 1 March 2010 and 1 April 2010, still two bars. Day2Quarter gets 1 January and 1 April, so two bars as well, while Day2HalfYear and Day2Year both get 1 January 2010 twice and give one bar, with the open of 31 March and the close and time of 1 April.

The week keeps its arithmetic. For 31 March 2010, a Wednesday, (3 + 6) % 7 is 2, so the key is Monday 29 March, and 1 April leads to the same Monday: one bar, before and after. A Sunday gives 6 and falls back to the Monday before it, and a week that crosses New Year keeps one Monday and stays whole. I only move the expression into a named WeekStart and drop the formatting behind it.

The culture case is worth following with values too. Take daily bars covering all of March 2010 with the current culture set to ar-SA. The Hijri month turns over around the middle of that March, so the present yyyyMM key changes there and Day2Month returns two bars for the one month. With the new key every date in March maps to 1 March 2010, and one bar comes back whatever the culture is.

Merge itself needs little. Its parameter becomes Converter<DateTime, DateTime>, the local key becomes a DateTime, and last becomes a nullable DateTime that starts as null. I do not want DateTime.MinValue as the starting value: it is itself a Monday and a first of January, so it could in principle equal a key, and then no bar would be open when the first day arrives. With null the comparison key != last is always true for the first bar, just as it is with a null string today. An empty list still never enters the loop and yields an empty result.

Two properties carry over to the new methods. Merge joins consecutive bars, so it relies on the daily list being in date order; a list out of order would produce the same period twice, for a year just as for a month. And the last bar covers whatever part of its period has data, so the current year shows as a bar to date. Both match how weeks and months behave, and I see no reason for longer periods to differ.

One thing still has to be checked: the sums of volume and amount now run over up to a year instead of a month. Whether the KData fields are wide enough for a busy index over that span depends on their types, which are declared elsewhere. Probably they are, but it deserves a look before the yearly view is relied on. Existing callers are not touched: both Stock classes call Day2Week and Day2Month with one list and take a list back, and those signatures stay.

Tests should pin the boundaries: 31 March against 1 April for the quarter, 30 June against 1 July for the half-year, 31 December against 1 January for the year, each with checks on open, high, low, close, time and summed volume. One case should run Day2Month over March 2010 under ar-SA, expect a single bar, and restore the culture afterwards. A week across New Year should stay one bar in Day2Week while Day2Year splits the same days in two.

@@ -6,8 +6,8 @@
 namespace myStockLib.Data
 {
     /// <summary>
-    /// Writes K files in the layout KFileLoader reads, and builds weekly and monthly bars from
-    /// daily ones.
+    /// Writes K files in the layout KFileLoader reads, and builds weekly, monthly, quarterly,
+    /// half-yearly and yearly bars from daily ones.
     /// </summary>
     public class KFileSaver
     {
@@ -56,32 +56,59 @@
             }
         }
 
+        /// <summary>
+        /// One bar per week, Monday to Sunday.
+        /// </summary>
         public static List<KData> Day2Week(List<KData> daily)
         {
-            return Merge(daily, delegate(DateTime d)
-            {
-                // Weeks start on Monday.
-                return d.AddDays(-(((int)d.DayOfWeek + 6) % 7)).ToString("yyyyMMdd");
-            });
+            return Merge(daily, WeekStart);
         }
 
+        /// <summary>
+        /// One bar per calendar month.
+        /// </summary>
         public static List<KData> Day2Month(List<KData> daily)
         {
-            return Merge(daily, delegate(DateTime d) { return d.ToString("yyyyMM"); });
+            return MergeMonths(daily, 1);
+        }
+
+        /// <summary>
+        /// One bar per calendar quarter; the first runs from January to March.
+        /// </summary>
+        public static List<KData> Day2Quarter(List<KData> daily)
+        {
+            return MergeMonths(daily, 3);
+        }
+
+        /// <summary>
+        /// One bar per half-year, January to June and July to December.
+        /// </summary>
+        public static List<KData> Day2HalfYear(List<KData> daily)
+        {
+            return MergeMonths(daily, 6);
+        }
+
+        /// <summary>
+        /// One bar per calendar year.
+        /// </summary>
+        public static List<KData> Day2Year(List<KData> daily)
+        {
+            return MergeMonths(daily, 12);
         }
 
         /// <summary>
         /// Joins the consecutive daily bars of one period: first open, highest high, lowest low,
-        /// last close and time, summed volume and amount.
+        /// last close and time, summed volume and amount. The period function gives the first day
+        /// of the period a date lies in.
         /// </summary>
-        private static List<KData> Merge(List<KData> daily, Converter<DateTime, string> period)
+        private static List<KData> Merge(List<KData> daily, Converter<DateTime, DateTime> period)
         {
             List<KData> result = new List<KData>();
-            string last = null;
+            DateTime? last = null;
             KData bar = null;
             foreach (KData k in daily)
             {
-                string key = period(DateTime.ParseExact(k.GetDate(), "yyyyMMdd", CultureInfo.InvariantCulture));
+                DateTime key = period(DateTime.ParseExact(k.GetDate(), "yyyyMMdd", CultureInfo.InvariantCulture));
                 if (key != last)
                 {
                     bar = new KData();
@@ -102,5 +129,23 @@
             }
             return result;
         }
+
+        private static DateTime WeekStart(DateTime d)
+        {
+            // Weeks start on Monday.
+            return d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>
+        /// Joins the daily bars of each run of the given number of months. The runs are counted
+        /// from January, so the number has to divide twelve.
+        /// </summary>
+        private static List<KData> MergeMonths(List<KData> daily, int months)
+        {
+            return Merge(daily, delegate(DateTime d)
+            {
+                return new DateTime(d.Year, (d.Month - 1) / months * months + 1, 1);
+            });
+        }
     }
 }
